A message with several pages plays without telling anyone how far it has come. The wait for the reader gets only the page's text, so a window cannot tell a page that is followed by another from the one that ends the message, and it cannot show "2 of 3". Make the current page number, the number of pages and whether another page follows readable while a message plays. Also let one listener be told as each page opens and when the message ends. Messages must play exactly as they do now when nobody uses this.

What I have today is a player that knows its position and keeps it to itself. playCoroutine splits the message on PAGE_END, works out count, and walks the pages with a local index i. Neither value leaves the method. The only public state about a running message is IsFlushed, which stays false from the first page to the last and so says nothing about where in the message the reader is.

The gap matters most at the wait. processNextWait_ receives a single string, the page without its tags, and that string looks the same whether the page is in the middle of the message or at its end. A window that wants one marker for "turn the page" and another for "this is all" has nothing to decide on. It could split the message itself, but then it would have to repeat the rule that a trailing page end opens no page, and the two copies could drift apart.

I want the numbers to come from the place that already computes them. The class gets PageNumber, counted from 1, and PageCount, both zero while no message plays, plus HasNextPage, which is simply PageNumber less than PageCount. Counting from 1 suits a display such as "2 of 3", and it leaves zero free to mean that nothing is playing. That spares me a special value such as -1.

The obvious alternative is to pass the position to the wait by widening Func<string, IEnumerator>. I rule that out because MessageWindow passes its processNextWait to setup, and EffectiveTextEx has its own setup with the same delegate type and forwards to the base one. Changing the delegate would break both for a value many waits do not need. Readable properties leave those signatures alone, and a wait that cares can ask for HasNextPage at the moment it runs. I say so in the comment beside the call, since that is where someone would look.

Properties alone would force a page counter to poll every frame, so I also add setOnPage, which takes an Action<int, int> and is told the number and the count. It is a separate setter in the manner of setAutoTextClear and not another setup parameter, again to keep existing calls compiling. It holds one listener, and passing null removes it. If a page is already open when the listener is set, it hears of that page at once. Otherwise a counter attached in the middle of a message would stay blank until the next page.

Take the message "Hello\r\nBye\r\n". The split gives three pieces, "Hello", "Bye" and an empty one, and because the last is empty count becomes 2. Today the two texts are set one after the other and an outsider learns only that IsFlushed is false. With the change, the listener hears (1, 2) as "Hello" opens, and HasNextPage is true during its wait. It then hears (2, 2) for "Bye" with HasNextPage false, and (0, 0) at the end. The trailing page end is never announced as a third page, because the same count drives both the loop and the numbers.

The message "Hello" has one piece, so it is reported as (1, 1) and then (0, 0), with HasNextPage false throughout. An empty string also splits into one piece, since the rule drops an empty last piece only when there is more than one. It therefore counts as page 1 of 1, which matches the single pass the loop makes over it now. I see no reason to report it as zero pages while the player really is showing a page.

Order needs some care. I set the numbers before setText for the page, so that an override such as the one in EffectiveTextEx already sees the right position when it receives the text. At the end I reset after the optional clearing and before IsFlushed becomes true, so code that reacts to IsFlushed never finds the numbers of a finished message. When automatic clearing is off, as MessageWindow sets it, the last text can remain on screen while the numbers go to zero. That is intended, because they describe a message being played and not what is left on display.

Nothing here adds a yield, so ScenarioPlayer and ScenarioPlayerBattle, which both take the enumerator from playCoroutine, step through it as often as before. One limit remains. If a caller abandons the enumerator halfway, the numbers stay at the page where it stopped, just as IsFlushed then stays false. The next message overwrites both, so I leave that alone. A listener that throws would break out of the coroutine, which I also accept, because hiding the error would be worse.

A test should drive playCoroutine by hand with a wait that records PageNumber, PageCount and HasNextPage, and a listener that records its arguments. I would pin down the two-page message with and without a trailing page end, the single page, and the empty string. Further cases are a listener set in the middle of a message, which should hear the current page immediately, one set while nothing plays, which should hear nothing until a page opens, and a run with no listener at all. A last check is that all numbers are zero by the time IsFlushed is true again.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows one message in a message window page by page: each page streams in (a tap shows it whole),
 /// then processNextWait waits for the reader before the next page. IsFlushed is false while a
-/// message plays.
+/// message plays. PageNumber and PageCount tell how far that message has come, and a listener can
+/// be told of each page as it opens.
 /// </summary>
 public class EffectiveText : MonoBehaviour {
 	/// <summary>Ends a page: the reader is waited for, and the text goes on on a new page.</summary>
@@ -18,8 +19,21 @@
 	protected Func<bool> next_;
 	private StoryTextPlayer story_;
 	private bool isAutoTextClear_ = true;
+	private Action<int, int> onPage_;
 
 	public bool IsFlushed { get; private set; } = true;
+
+	/// <summary>The page being played, counted from 1. 0 while no message plays.</summary>
+	public int PageNumber { get; private set; }
+
+	/// <summary>How many pages the message being played has. 0 while no message plays.</summary>
+	public int PageCount { get; private set; }
+
+	/// <summary>
+	/// True while the message being played goes on after this page. The wait for the reader can use it
+	/// to tell a page to turn from the end of the message.
+	/// </summary>
+	public bool HasNextPage { get { return PageNumber < PageCount; } }
 
 	/// <summary>Turns the script's wait mark \! into a page end.</summary>
 	public static void convMsg(ref string msg) {
@@ -41,12 +55,26 @@
 		isAutoTextClear_ = isClear;
 	}
 
+	/// <summary>
+	/// Sets the one listener that is told the page number and the page count as each page opens, and
+	/// 0, 0 when the message ends. If a page is open already, it is told of that page at once.
+	/// null takes the listener away.
+	/// </summary>
+	public void setOnPage(Action<int, int> onPage) {
+		onPage_ = onPage;
+		if(0 < PageNumber) {
+			notifyPage();
+		}
+	}
+
 	public IEnumerator playCoroutine(string msg) {
 		IsFlushed = false;
 		var pages = msg.Split(new[] { PAGE_END }, StringSplitOptions.None);
 		// A message that ends with a page end has no text after it to show.
 		int count = (1 < pages.Length && pages[pages.Length - 1].Length == 0) ? pages.Length - 1 : pages.Length;
 		for(int i = 0; i < count; ++i) {
+			// Before the text, so that setText already sees the page it is called for.
+			setPage(i + 1, count);
 			setText(pages[i]);
 			if(null != typeface_ && typeface_.enabled) {
 				typeface_.Play();
@@ -63,6 +91,7 @@
 			}
 			if(null != processNextWait_) {
 				// The wait is given the page as it shows, without tags, so its length is what is read.
+				// Whether another page follows is for it to ask of HasNextPage.
 				var wait = processNextWait_(MessageWindow.convTag(pages[i]));
 				while(wait.MoveNext()) {
 					yield return wait.Current;
@@ -72,7 +101,21 @@
 		if(isAutoTextClear_) {
 			setText(string.Empty);
 		}
+		// Before IsFlushed, so that nobody finds the pages of a message that is over.
+		setPage(0, 0);
 		IsFlushed = true;
+	}
+
+	private void setPage(int number, int count) {
+		PageNumber = number;
+		PageCount = count;
+		notifyPage();
+	}
+
+	private void notifyPage() {
+		if(null != onPage_) {
+			onPage_(PageNumber, PageCount);
+		}
 	}
 
 	protected virtual void setText(string text) {
